When the entry holding gamepad focus is removed from a menu, or becomes unusable, focus jumps to the first usable entry in priority order. In a long menu that throws the player back to the top each time an item they are working on disappears, and they have to scroll down again. A menu should be able to opt in to having focus land on the usable entry closest to the lost one, preferring the later entry on a tie. Menus that do not opt in must keep behaving as they do today, and clearing a menu should forget the lost position.

UpdateIfTop has two recovery steps once the current selection is no good: it restores the last selected member, and failing that it walks SelectablePriority from the front and takes the first usable member. The second step knows nothing about where the player was. The menu remembers LastSelected as an object, but once that object is gone from the collections there is no record of the position it held.

Take four usable entries A, B, C and D in that order, with C last selected. If C is removed, it is no longer a member, so it cannot be restored and the scan starts at A. The player was two entries down and is now at the top. The same happens if C stays listed but stops being interactable. For a short dialog that hardly matters, but CharacterCreationOutfitPage and NewYouBodyPage remove individual entries from a shared menu, and there the jump is probably quite noticeable.

I make this an option rather than a new default. Priority order is not necessarily the order on screen: SavesList calls SetPriority to push one element to the front, so for some menus the first usable entry is a deliberate choice. A public bool, FocusNearest, which is false unless someone sets it, leaves those menus alone. On a MonoBehaviour it can be set in the inspector or from code, which also suits menus created with AddComponent, as TMP_Dropdown2 does.

The position has to be captured at removal, because afterwards it cannot be recovered. One alternative is to store the index every time UpdateIfTop records LastSelected, but that means a list search on every update and still goes stale if several entries are removed before the next one. So Remove looks up the index before taking the object out and keeps it in LostIndex only if the object is the last selected one. While LastSelected is still listed, its position is simply looked up when it is needed.

LostIndex then has to follow later changes to the list. If an entry in front of the gap is removed, the gap moves down by one. If SetPriority brings an object to the front from at or behind the gap, or inserts one that was not listed, the gap moves up by one; an object that was already in front of it causes no net shift. Add only appends, so as far as I can tell it needs nothing. Clear resets the value to -1, because a position in the old list means nothing in a rebuilt one.

The two remove overloads do the same work on the same object, so I have the Selectable one call the GameObject one instead of repeating the bookkeeping. For identity I use ReferenceEquals rather than Unity's own equality operator: a destroyed GameObject compares equal to null, so removing one from a menu where nothing has been selected yet would otherwise look like losing the last selection.

The search goes outwards in both directions, trying the later neighbour first. There is one asymmetry to get right. After a removal the following entry has already slid into the vacated index, so the forward side starts at LostIndex itself. If the lost entry is still listed but unusable, the forward side starts one past it. The backward side starts one before the position in both cases. If no position is known, the method returns false and the existing scan runs, so an opted-in menu still gets its initial focus as before.

With FocusNearest set, removing C gives LostIndex 2 and the list A, B, D, so index 2 is tried first and D gets focus rather than A. If D is the last selected entry and is removed, LostIndex is 3, which is past the end of A, B, C, and the backward side picks C at index 2. If C and then A are removed before the next update, LostIndex goes from 2 to 1 and the list is B, D, so D is still chosen.

UpdateIfTop also records selections that are not members of the menu. If such an object replaces the removed one as LastSelected, an older LostIndex no longer describes it, so I reset the value whenever the recorded object changes. It survives when the same removed object is still selected because nothing usable was available, so a neighbour that becomes usable later is still found from the right place.

Tests should pin down removal in the middle and at the end, a listed entry that becomes non-interactable, skipping an unusable neighbour, two removals between updates, and SetPriority called while a position is held. They should also check that with the option off the A to D example still lands on A, and that after Clear and a refill with different entries focus starts at the first usable one. The header comment describes the recovery order, so it needs to mention the option as well.

@@ -2,8 +2,8 @@
  * Keeps gamepad focus on this menu's own selectables, held in a priority list and a map from
  * object to Selectable. When the gamepad is active and the current selection is missing, not a
  * member, inactive or not interactable, UpdateIfTop restores the last selected member. Failing
- * that, it selects the first usable member in priority order, then remembers whatever ends up
- * selected.
+ * that, it selects the first usable member in priority order, or with FocusNearest set the usable
+ * member closest to the lost one, then remembers whatever ends up selected.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,12 @@
 
 public class SelectableMenu : MonoBehaviour
 {
+    // When set, losing the selected entry moves focus to the closest usable entry in priority order
+    // instead of the first usable one.
+    public bool FocusNearest;
+
+    // Position LastSelected held when it was removed, or -1 when there is none.
+    private int LostIndex = -1;
     private List<GameObject> SelectablePriority = new List<GameObject>();
     private Dictionary<GameObject, Selectable> Selectables = new Dictionary<GameObject, Selectable>();
     private GameObject LastSelected;
@@ -38,12 +44,20 @@
 
     public void Remove(Selectable selectable)
     {
-        SelectablePriority.Remove(selectable.gameObject);
-        Selectables.Remove(selectable.gameObject);
+        Remove(selectable.gameObject);
     }
 
     public void Remove(GameObject gO)
     {
+        int index = SelectablePriority.IndexOf(gO);
+        if (index >= 0 && ReferenceEquals(gO, LastSelected))
+        {
+            LostIndex = index;
+        }
+        else if (index >= 0 && index < LostIndex)
+        {
+            LostIndex--;
+        }
         SelectablePriority.Remove(gO);
         Selectables.Remove(gO);
     }
@@ -52,10 +66,16 @@
     {
         SelectablePriority.Clear();
         Selectables.Clear();
+        LostIndex = -1;
     }
 
     public void SetPriority(GameObject gO)
     {
+        int index = SelectablePriority.IndexOf(gO);
+        if (LostIndex >= 0 && (index < 0 || index >= LostIndex))
+        {
+            LostIndex++;
+        }
         SelectablePriority.Remove(gO);
         // Moves the object to the front, so FocusFirst and the fallback scan in UpdateIfTop try it
         // first.
@@ -91,7 +111,7 @@
                 {
                     Selectables[LastSelected].Select();
                 }
-                else
+                else if (!FocusNearest || !SelectNearest())
                 {
                     foreach (GameObject go in SelectablePriority)
                     {
@@ -108,9 +128,48 @@
             {
                 // This is recorded even when the selection is not a member; the ContainsKey check
                 // above restores only members.
+                if (!ReferenceEquals(LastSelected, EventSystem.current.currentSelectedGameObject))
+                {
+                    LostIndex = -1;
+                }
                 LastSelected = EventSystem.current.currentSelectedGameObject;
             }
         }
+    }
+
+    // Searches outwards from the position of LastSelected, trying the later entry first. Returns
+    // false when the position is unknown or no entry is usable.
+    private bool SelectNearest()
+    {
+        int index = SelectablePriority.IndexOf(LastSelected);
+        // After a removal the following entry has already moved into the vacated position.
+        int after = index >= 0 ? index + 1 : LostIndex;
+        int before = (index >= 0 ? index : LostIndex) - 1;
+        while (after >= 0 && (before >= 0 || after < SelectablePriority.Count))
+        {
+            if (SelectIfUsable(after) || SelectIfUsable(before))
+            {
+                return true;
+            }
+            after++;
+            before--;
+        }
+        return false;
+    }
+
+    private bool SelectIfUsable(int position)
+    {
+        if (position < 0 || position >= SelectablePriority.Count)
+        {
+            return false;
+        }
+        Selectable selectable = Get(SelectablePriority[position]);
+        if (selectable && selectable.isActiveAndEnabled && selectable.interactable)
+        {
+            selectable.Select();
+            return true;
+        }
+        return false;
     }
 
     internal void FocusFirst()
